Init works out which carousel dots are visible in two different ways: the empty case hides them all, while the filled case hides every dot and then shows some again. Have one rule for dot visibility, so the two cases cannot drift apart. The dots that end up visible must not change.

The dots in carouselList are shared between the tabs, so each Init has to leave exactly as many active as the current tab has entries. Today that rule is written out twice. The path that shows the nothing message switches every dot off with a ForEach and returns. The other path creates missing dots, runs one loop to hide those that existed before, and runs a second loop to show the first listCount. Both say the same thing, that a dot is active when its index is below the count, but neither says it directly.

I want a small private method that takes the count and sets each dot active or inactive by that comparison. The empty path passes 0 and the filled path passes listCount. Creating dots stays in Init, because only the filled path needs it and it must happen before visibility is set. Folding visibility into the creation loop would not work, since that loop starts at carouselListCount and never touches existing dots. Reposition still has to follow the active flags, so the call goes just before it.

Take 5 dots and 3 entries. The present loops switch all 5 off and then 0 to 2 back on; the new pass sets 0 to 2 active and 3 and 4 inactive. With 5 dots and 7 entries, 2 are created and all 7 end up active either way. With a count of 0, no index is below it, so every dot goes off, as the ForEach does now.

One difference is worth naming: a dot that is already on and stays on is no longer switched off and on again within the call, so its enable and disable callbacks do not fire. Probably nothing relies on that flicker, but subclasses and the dot prefab should be checked. The comment's example describes hiding all 5 first, so it needs rewording. A test should pin the active flags after going from 5 entries to 3, to 7 and to 0.

@@ -61,26 +61,21 @@
 				gachaTypePanel.SetActive(false);
 				gachaTypeNothingMessage.SetActive(true);
 				// The dots' grid is shared by the tabs: the last tab's dots go.
-				GachaUnit.gachaUnit.carouselList.ForEach(dot => dot.gameObject.SetActive(false));
+				ShowCarouselDots(0);
 				return;
 			}
 			gachaTypePanel.SetActive(true);
 			gachaTypeNothingMessage.SetActive(false);
 
 			// carouselList lives on GachaUnit and only grows. Example: with 5 sprites and 3
-			// entries, none are created, all 5 are hidden, and the first 3 are shown; with 7
+			// entries, none are created, the first 3 are shown and the other 2 are hidden; with 7
 			// entries, 2 are created and all 7 are shown.
 			int carouselListCount = GachaUnit.gachaUnit.carouselList.Count;
 			for (int i = carouselListCount; i < listCount; ++i) {
 				GameObject newCarousel = NGUITools.AddChild(carouselGrid.gameObject, carouselPrefab);
 				GachaUnit.gachaUnit.carouselList.Add(newCarousel.GetComponent<UISprite>());
-			}// 一旦全ガチャタイプを非表示
-			for (int j = 0; j < carouselListCount; ++j) {
-				GachaUnit.gachaUnit.carouselList[j].gameObject.SetActive(false);
-			}
-			for (int k = 0; k < listCount; ++k) {
-				GachaUnit.gachaUnit.carouselList[k].gameObject.SetActive(true);
-			}
+			}
+			ShowCarouselDots(listCount);
 			// Reposition after the active flags change, so the grid lays out the new set.
 			carouselGrid.Reposition();
 
@@ -97,6 +92,15 @@
 					GachaListTypeTicketData ticketData = gachaTypeObjectTicketList[pageCount];
 					page.SetListData(this, pageCount, ticketData.title, ticketData.introduction_image_path, ticketData.play_pattern);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the first dots of the shared list, up to the given count, and hides the rest.
+		/// </summary>
+		void ShowCarouselDots(int count) {
+			for (int i = 0; i < GachaUnit.gachaUnit.carouselList.Count; ++i) {
+				GachaUnit.gachaUnit.carouselList[i].gameObject.SetActive(i < count);
 			}
 		}
         #endregion Initialize
